Shrink-to-fit on text boxes has no lower limit. When a long value lands in a small box, the font is scaled by whatever factor makes the text fit, so it can end up only a few points high and unreadable on the printed page. I want an optional minimum point size for shrink-to-fit. The text should never be shrunk below it, and a minimum larger than the box's own font should never enlarge the text. With no minimum set, shrinking must behave exactly as it does today, so existing layouts stay unchanged.

When ShrinkToFit is on, Draw measures the text with MeasureString against the normalized box r. In vertical direction it acts when the measured height is larger than r.Height. In horizontal direction it acts when the measured width is larger than r.Width. Both branches also require the box to have positive width and height. Inside either branch the code aims at 99% of the box. It measures the text again with TextRenderer.MeasureText, computes a vertical factor and a horizontal factor, and builds a new Font at the original size times the smaller factor.

That new size has no floor. The existing comment gives the example directly: a 200 by 50 box holding text that measures 400 by 40 yields factors of 1.2375 and 0.495, so a 12pt font drops to 5.94pt. Longer text or a narrower box pushes the factor lower, and the text shrinks further. For a report designer that means a data-bound field, whose value length is unknown at design time, can collapse into something unreadable with no warning. Users need a way to say "shrink, but never below this".

The scaling code also exists twice, once per direction. Apart from the comments the two copies are line for line the same, so any clamp would have to be written twice and kept in step. Since the new rule has to hold in both directions, I move the shared scaling into one private method, GetShrunkFont. It takes the text, the original font and the box, and returns the font to draw with. Each branch keeps its own overflow test unchanged and only calls the method. The explanatory comments, including the 200x50 worked example, move into the method with it. The overflow comments that stay behind in Draw remain true: vertical text still shrinks only on height overflow, horizontal only on width overflow, "using the same scaling".

The option itself is a public float property, MinimumFontSize, backed by a private field that defaults to 0. Zero means no limit, which keeps every existing object behaving as before. The setter follows the pattern of the other setters here: it raises startedComboundUndo only when the stored value really changes. A negative minimum makes no sense, so the setter stores Math.Max(0, value). Any negative input therefore becomes 0, and setting -3 on an object that already holds 0 does not raise the undo flag. I place the property next to PenWidth among the other appearance settings, ahead of the date-format fields.

The clamp is a single expression. The scaled size is raised to at least Math.Min(MinimumFontSize, font.Size). Taking the minimum against the font's own size is the important detail. Without it, a user who sets a minimum of 14 on a 12pt text box would see the text grow whenever shrinking kicks in, which is the opposite of what ShrinkToFit promises. With the cap, a minimum above the font size simply means "do not shrink at all". Using Math.Max rather than an if that replaces the size also keeps the rare case where the smaller factor is above 1. The TextRenderer measurement can differ slightly from the MeasureString one that triggered the branch, so the computed size can come out a little larger than the original. In that case the scaled size is left as it is today instead of being pulled down to the cap.

Here is how the existing example plays out. With MinimumFontSize at 0, the floor is Math.Min(0, 12), which is 0, and Math.Max(5.94, 0) gives 5.94pt, the same as now. With a minimum of 8, the floor is 8 and the font is drawn at 8pt. The text will then overflow the box and be clipped by the layout rectangle, because Trimming is set to None. That is the trade-off the user chooses by setting a minimum. With a minimum of 14, the floor is Math.Min(14, 12), which is 12, so the font stays at its original 12pt.

For a second case, take a 100 by 40 box with a 10pt font whose text measures 300 by 30. The factors come out to 39.6/30 = 1.32 and 99/300 = 0.33. Today that gives 3.3pt. With a minimum of 6 it gives 6pt. With a minimum of 10 or more it stays at 10pt.

I considered clamping the scale factor rather than the final size, and expressing the minimum as a percentage of the original font. A point size is what users already think in, since the editor shows fonts in points. It also gives the same legibility guarantee whatever the font the box was designed with, so I keep it in points.

I also considered shrinking the text step by step and stopping at the minimum. That would change how the size is computed for everyone, including users who never set a minimum, and the task explicitly asks for unchanged behaviour in that case. The clamp only touches the final number, so with the default of 0 the computed size is identical to today's expression. The method receives Text, Font and r, the same values the inline code used.

The method still builds a new Font on every draw that shrinks, as the current code does. I leave font lifetime alone, because changing it is a separate concern with its own risks. The guards that keep the factors positive stay in the callers. So the method is only reached with a box of positive width and height, and with text that measured wider or taller than the box, which means the text is not empty.

Saved data is a separate question. I deliberately leave the serialized keys untouched. The new setting is not written out, so it lasts for the session, and existing files load exactly as before. Persisting it can come later without affecting the drawing rule. Callers that create and configure text objects today, such as the tool that creates them and the text editor form that sets AutoSize, ShrinkToFit and the rest, keep compiling and keep their results, because nothing they call changes signature or default. The editor form will probably want a numeric control bound to the new property, but that belongs to the editor and is not needed here.

The comments need to stay truthful. The class header says Draw "shrinks the font to the box". I extend that sentence to mention the optional minimum and reflow the following lines. I give ShrinkToFit a short summary explaining that it shrinks the font when the text overflows, and that MinimumFontSize limits how far it goes. The new method carries its own summary describing the 99% target, the choice of the smaller factor, and the capped floor.

Tests should pin down four things. First, with MinimumFontSize at 0 the shrunk size equals the original size times the smaller factor. Second, a minimum below the original size raises a tiny result to exactly that minimum. Third, a minimum above the original size leaves the font at its original size rather than enlarging it. Fourth, negative input reads back as 0, and the undo flag is raised only on a real change. Because the method depends on TextRenderer measurement, a test exercising it through Draw on a bitmap-backed Graphics is probably the most reliable way. Inspecting FinalFont would not help, since Draw does not assign it. Checking the rendered font size needs either the method's result or the property's effect on drawn output, so the property round-trip and the clamp arithmetic are the parts that are simplest to assert directly.

@@ -3,8 +3,9 @@
  * column, or a template of bracketed field names, with optional reformatting as a date. Draw does
  * the work in order: it rebuilds the shared StringFormat from Position, Direction and WrapText,
  * measures what the Text getter returns, then either fits the box to the text or shrinks the font
- * to the box. It then paints the text rotated about the box centre and adds an optional square or
- * rounded border. Most setters raise the inherited startedComboundUndo flag when a value actually
+ * to the box, no smaller than an optional minimum point size. It then paints the text rotated
+ * about the box centre and adds an optional square or rounded border. Most setters raise the
+ * inherited startedComboundUndo flag when a value actually
  * changes. State goes through ISerializable under fixed key names, and the serialization
  * constructor reads the same keys that GetObjectData writes.
  */
@@ -244,6 +245,10 @@
 				_AutoSize = value;
 			}
 		}
+		/// <summary>
+		/// When true, Draw scales the font down if the text overflows the box; MinimumFontSize
+		/// limits how small the scaled font may become.
+		/// </summary>
 		public bool ShrinkToFit
 		{
 			get
@@ -599,6 +604,30 @@
 			}
 		}
 		/// <summary>
+		/// Smallest point size ShrinkToFit may reduce the font to; 0, the default, sets no limit.
+		/// A minimum above the font's own size never enlarges the text. Not written to saved data.
+		/// </summary>
+		private float minimumFontSize = 0;
+		
+		public float MinimumFontSize
+		{
+			get
+			{
+				return minimumFontSize;
+			}
+			set
+			{
+				// Negative values make no sense as a point size and are stored as 0 (no limit).
+				float newValue = Math.Max(0f, value);
+				if (minimumFontSize != newValue)
+				{
+					if (!startedComboundUndo)
+						startedComboundUndo = true;
+				}
+				minimumFontSize = newValue;
+			}
+		}
+		/// <summary>
 		/// Custom DateTime pattern used by FormatText: day, month and four-digit year separated by
 		/// slashes.
 		/// </summary>
@@ -964,29 +993,7 @@
 					// positive-size checks keep the scale factors above zero.
 					if (measuredsize.Height > r.Height && r.Width > 0 && r.Height > 0)
 					{
-						// Targets 99% of the box, leaving a small margin so the scaled text is not
-						// clipped at the edge.
-						float height = r.Height * 0.99f;
-						float width = r.Width * 0.99f;
-						Font ModifiedFont1 = Font;
-						
-						//Textbox height or width can never be less than the evaluated font height or width
-						//If you use a font with 10pt height ,your textbox height can never be less than 10pts
-						//So to shrink the text we can't decrease fontsize, instead reduce textboxsize(indirectly)
-						//([size of Text]-[size of formatted text] ,after using percentage).
-						
-						
-						Size TextSize = System.Windows.Forms.TextRenderer.MeasureText(Text, ModifiedFont1);
-						// Example: box 200x50 and measured text 400x40 give V = 49.5/40 = 1.2375
-						// and H = 198/400 = 0.495.
-						float VScalingfactor = height / TextSize.Height;
-						float HScalingfactor = width / TextSize.Width;
-						
-						// The smaller factor is used so the text fits both ways; in the example a
-						// 12pt font becomes 12 * 0.495 = 5.94pt. A new Font is built on each draw
-						// that shrinks.
-						ModifiedFont1 = new Font(ModifiedFont1.FontFamily, ModifiedFont1.Size * Math.Min(HScalingfactor, VScalingfactor), ModifiedFont1.Style);
-						ModifiedFont = ModifiedFont1;
+						ModifiedFont = GetShrunkFont(Text, Font, r);
 						
 					}
 				}
@@ -996,22 +1003,7 @@
 					// same scaling as the vertical case.
 					if (measuredsize.Width > r.Width && r.Width > 0 && r.Height > 0)
 					{
-						float height = r.Height * 0.99f;
-						float width = r.Width * 0.99f;
-						Font ModifiedFont1 = Font;
-						
-						//Textbox height or width can never be less than the evaluated font height or width
-						//If you use a font with 10pt height ,your textbox height can never be less than 10pts
-						//So to shrink the text we can't decrease fontsize, instead reduce textboxsize(indirectly)
-						//([size of Text]-[size of formatted text] ,after using percentage).
-						
-						
-						Size TextSize = System.Windows.Forms.TextRenderer.MeasureText(Text, ModifiedFont1);
-						float VScalingfactor = height / TextSize.Height;
-						float HScalingfactor = width / TextSize.Width;
-						
-						ModifiedFont1 = new Font(ModifiedFont1.FontFamily, ModifiedFont1.Size * Math.Min(HScalingfactor, VScalingfactor), ModifiedFont1.Style);
-						ModifiedFont = ModifiedFont1;
+						ModifiedFont = GetShrunkFont(Text, Font, r);
 						
 					}
 				}
@@ -1035,6 +1027,39 @@
 			}
 			
 			}
+		/// <summary>
+		/// Scales font so the text fits 99% of box r, using the smaller of the vertical and
+		/// horizontal factors. The result is kept at or above MinimumFontSize, but that floor is
+		/// capped at the original size so a large minimum cannot enlarge the text.
+		/// </summary>
+		private Font GetShrunkFont(string text, Font font, Rectangle r)
+		{
+			// Targets 99% of the box, leaving a small margin so the scaled text is not
+			// clipped at the edge.
+			float height = r.Height * 0.99f;
+			float width = r.Width * 0.99f;
+			
+			//Textbox height or width can never be less than the evaluated font height or width
+			//If you use a font with 10pt height ,your textbox height can never be less than 10pts
+			//So to shrink the text we can't decrease fontsize, instead reduce textboxsize(indirectly)
+			//([size of Text]-[size of formatted text] ,after using percentage).
+			Size TextSize = System.Windows.Forms.TextRenderer.MeasureText(text, font);
+			// Example: box 200x50 and measured text 400x40 give V = 49.5/40 = 1.2375
+			// and H = 198/400 = 0.495.
+			float VScalingfactor = height / TextSize.Height;
+			float HScalingfactor = width / TextSize.Width;
+			
+			// The smaller factor is used so the text fits both ways; in the example a
+			// 12pt font becomes 12 * 0.495 = 5.94pt. A new Font is built on each draw
+			// that shrinks.
+			float newSize = font.Size * Math.Min(HScalingfactor, VScalingfactor);
+			
+			// With MinimumFontSize 8 the example gives 8pt; with 14 the floor is capped at the
+			// original 12pt; with the default 0 the size is left as computed.
+			newSize = Math.Max(newSize, Math.Min(MinimumFontSize, font.Size));
+			
+			return new Font(font.FontFamily, newSize, font.Style);
+		}
 		/// <summary>
 		/// Rotates about the centre of rect. The graphics state is saved and restored, so the
 		/// border that Draw paints afterwards uses untransformed coordinates and is not rotated.
